Getting a diode-corrected or squared-current view of a sample today takes two steps: Clone the Sample or Point, then call CorrectForDiode or SquareI on the copy. If the Clone is forgotten, the reading that the scatter and scope views share is changed for every consumer, and nothing flags it. Once a Point has been transformed, there is also no way to tell what was done to it or to get the measured current and voltage back. I want these transforms available as copies that leave the original alone. A Point should record which transforms it has had, keep its measured values, and be able to return a raw copy.

A Point holds I, V, the flags and four readonly temperatures. Only I and V can change after construction, and only through CorrectForDiode and SquareI. CorrectForDiode flips negative I and V to positive. SquareI replaces I with I times I. Both are void methods that work in place. The only protection the file offers is a pattern described in its header comment: Clone the Sample, which copies both Points, and then transform the copy.

That pattern only protects the data if every caller remembers the first step. Point objects are shared widely. The scope code builds its device list by selecting s.Lower or s.Upper out of each Sample. That copies references to the same Point objects, not the Points themselves, whatever its comment suggests. The scatter code passes sample.Upper and sample.Lower straight into its queues. A single CorrectForDiode or SquareI on one of those references, without a Clone first, changes the reading for everything else that holds it. The change is silent.

The second gap is that a transformed Point cannot be told apart from a raw one. If I is 4.0, the measured current might have been 4.0, -4.0, 2.0 or -2.0, and the object keeps no record. The ISquared doc comment already warns that after SquareI it returns the fourth power of the original current. That warning only helps a reader who knows SquareI ran, and nothing on the Point says so. Once I and V have been overwritten, the measured values are gone.

So the feature has three parts. Point gets transforms that return copies. Sample gets the same, so a whole reading can be transformed in one call. Each Point also keeps its measured current and voltage and a record of what has been applied to it. I am keeping CorrectForDiode and SquareI exactly as they are, in place and void, because other code probably calls them as statements. Turning them into methods that return a new Point would still compile, but those call sites would quietly stop changing anything. The new methods sit beside the old ones. WithDiodeCorrection and WithSquaredI on Point each Clone and then call the existing in-place method on the copy. The arithmetic therefore lives in one place and the two forms cannot drift apart.

On Sample, WithDiodeCorrection and WithSquaredI take two booleans, one for upper and one for lower. A Sample holds an upper and a lower device, and the scatter code treats one as a diode and the other as an IGBT, so correcting both Points is rarely what is wanted. Each method calls the existing Sample.Clone, which already gives fresh Points and keeps the reference temperatures and thermocouple values through MemberwiseClone. It then calls the in-place transform on the selected Points of the copy. With both flags false, the result is just a clone.

For provenance, Point gets RawI and RawV, set in the constructor from the same i and v that set I and V, and never changed afterwards. It also gets IsDiodeCorrected, which CorrectForDiode sets to true, and SquareICount, which SquareI increments. I chose a count rather than a flag because SquareI can be applied more than once, and a boolean would hide whether I holds the second or the fourth power of the measurement. All of these have private setters like I, V and IFlags. Only the transforms in this class can change them. Point.Clone is a MemberwiseClone, so the raw values and the record carry over to copies without further work.

ToRaw completes the set. On Point it clones and then restores I from RawI and V from RawV, clears IsDiodeCorrected and sets SquareICount to zero. Writing private setters on another instance is allowed inside the same class, so this needs no new constructor. On Sample, ToRaw does a MemberwiseClone for the temperature fields and replaces both Points with their ToRaw copies, the same way Clone replaces them with clones. A raw Sample can then be recovered from a transformed one while the temperatures stay as they were.

While in the file I am also removing the private setter on ISquared. As written it assigns to ISquared itself, so any call would recurse until the stack overflows. Nothing in the class calls it and it is private, so nothing outside can depend on it. The getter and its doc comment stay unchanged, and ISquared still returns I times I.

Take Point(-2.0, 0, -0.7, …) and apply CorrectForDiode and then SquareI. Today that leaves I at 4.0, V at 0.7 and ISquared at 16.0, and nothing remains of the -2.0 or -0.7 or of the fact that the Point was changed. With the new fields, I, V and ISquared come out exactly the same. In addition RawI is -2.0, RawV is -0.7, IsDiodeCorrected is true and SquareICount is 1. ToRaw on it returns a Point with I at -2.0, V at -0.7 and ISquared at 4.0. Calling WithSquaredI on an untouched Point(-2.0, …) returns a copy with I at 4.0 and SquareICount 1, and the original keeps I at -2.0 and count 0.

Order matters a little for the meaning of the record. After at least one SquareI, I is non-negative, so a CorrectForDiode afterwards changes I not at all, though it can still flip V. With the count at zero, I is either RawI or its absolute value, depending on IsDiodeCorrected. The SquareICount doc comment states this: I holds the measured current, made positive if the Point has been diode-corrected, raised to the power two to the SquareICount. NaN readings, which the scatter display filters out, pass through unchanged. The comparisons in CorrectForDiode are false for NaN, and NaN squared is NaN. The flag and the count are still updated, because they record that the transform ran, not that it made a difference.

Nothing that compiles today changes meaning. The two Sample constructors, Clone, CorrectForDiode, SquareI, I, V, IFlags, ISquared and the temperature fields all behave as before. The in-place transforms only also update fields that did not exist before. The Sample(Point, Point) constructor takes Points built elsewhere, and those carry their own raw values, so a transformed Point passed in keeps its record. The header comment, which currently presents Clone-then-mutate as the way to keep the original intact, now has to mention the copy-returning transforms, the raw values and ToRaw.

Tests should cover several things. WithDiodeCorrection and WithSquaredI on both Point and Sample must leave the source objects' I and V exactly as they were. The Sample versions must honour each boolean separately and carry Tref1DegC through ThermoCouple2 over unchanged. Two SquareI calls on 3.0 should give I of 81.0 and SquareICount of 2. ToRaw after any mix of transforms should return the constructor's i and v with the record cleared. Clone of a transformed Point should keep RawI, RawV, IsDiodeCorrected and SquareICount.

@@ -2,8 +2,10 @@
  * Holds one sampled reading for an upper and a lower device. Each device is a Point with current,
  * flags, voltage and four temperatures, and the sample also carries three reference temperatures
  * and two thermocouple readings. Clone copies a Sample together with both Points. CorrectForDiode
- * and SquareI, which change a Point in place, can then be applied to the copy without altering the
- * original.
+ * and SquareI change a Point in place; WithDiodeCorrection and WithSquaredI, on both Point and
+ * Sample, apply the same transforms to a copy and leave the original untouched. A Point keeps its
+ * measured current and voltage in RawI and RawV and records which transforms have been applied,
+ * and ToRaw returns a copy with the measured values restored.
  */
 namespace LanviVel.IV
 {
@@ -71,6 +73,45 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns a copy in which the selected Points have had CorrectForDiode applied. This
+        /// Sample and its Points are not changed.
+        /// </summary>
+        public Sample WithDiodeCorrection(bool upper, bool lower)
+        {
+            Sample s = Clone();
+            if (upper) s.Upper.CorrectForDiode();
+            if (lower) s.Lower.CorrectForDiode();
+
+            return s;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the selected Points have had SquareI applied. This Sample and
+        /// its Points are not changed.
+        /// </summary>
+        public Sample WithSquaredI(bool upper, bool lower)
+        {
+            Sample s = Clone();
+            if (upper) s.Upper.SquareI();
+            if (lower) s.Lower.SquareI();
+
+            return s;
+        }
+
+        /// <summary>
+        /// Returns a copy whose Points hold the measured current and voltage again, with no
+        /// transforms recorded. The temperature fields are copied unchanged.
+        /// </summary>
+        public Sample ToRaw()
+        {
+            Sample s = (Sample)this.MemberwiseClone();
+            s.Upper = Upper.ToRaw();
+            s.Lower = Lower.ToRaw();
+
+            return s;
+        }
     }
 
     public class Point
@@ -88,7 +129,6 @@
         public double ISquared
         {
             get { return I * I; }
-            private set { ISquared = value; }
         }
 
         public double V
@@ -97,6 +137,24 @@
             private set;
         }
 
+        /// <summary>
+        /// The current as measured, unaffected by CorrectForDiode or SquareI.
+        /// </summary>
+        public double RawI
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The voltage as measured, unaffected by CorrectForDiode.
+        /// </summary>
+        public double RawV
+        {
+            get;
+            private set;
+        }
+
         public readonly double TjiEstDegC;
 
         public readonly double TjdEstDegC;
@@ -106,6 +164,25 @@
         public readonly double TjdActDegC;
 
         public int IFlags
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once CorrectForDiode has been applied to this Point.
+        /// </summary>
+        public bool IsDiodeCorrected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How many times SquareI has been applied. I holds the measured current, made positive
+        /// if IsDiodeCorrected, raised to the power 2^SquareICount.
+        /// </summary>
+        public int SquareICount
         {
             get;
             private set;
@@ -117,6 +194,8 @@
             IFlags = iflags;
             I = i;
             V = v;
+            RawI = i;
+            RawV = v;
 
             TjiEstDegC = tjiest;
             TjdEstDegC = tjdest;
@@ -130,15 +209,53 @@
             return (Point)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a copy holding the measured current and voltage, with no transforms recorded.
+        /// </summary>
+        public Point ToRaw()
+        {
+            Point p = Clone();
+            p.I = RawI;
+            p.V = RawV;
+            p.IsDiodeCorrected = false;
+            p.SquareICount = 0;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns a copy with CorrectForDiode applied. This Point is not changed.
+        /// </summary>
+        public Point WithDiodeCorrection()
+        {
+            Point p = Clone();
+            p.CorrectForDiode();
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns a copy with SquareI applied. This Point is not changed.
+        /// </summary>
+        public Point WithSquaredI()
+        {
+            Point p = Clone();
+            p.SquareI();
+
+            return p;
+        }
+
         public void CorrectForDiode()
         {
             if (I < 0) I *= -1;
             if (V < 0) V *= -1;
+            IsDiodeCorrected = true;
         }
 
         public void SquareI()
         {
             I *= I;
+            SquareICount++;
         }
     }
 }
